The pending records list loads only when the page appears. If reading the stored records fails, the user sees an error alert and a stale or empty list. The only way to try again is to go back to the main menu and reopen the page. The list also cannot be brought up to date while the page stays open.

The page should offer a manual reload in two ways: the usual pull-down gesture on the list, and a Refresh button in the navigation bar. Both must apply the same project filtering, time ordering and error alert as the automatic load. Overlapping loads must not both run.

Today all loading happens in `OnAppearing`. It sets `IsLoading` and `LoadingText = "Loading records"` on the `PendingRecordsViewModel` and awaits `Storage.LoadRecords ()`. It keeps only records whose `project` is a key of `Configuration.settings.projects`, sorts them by `time` into a new `ObservableCollection<Record>`, and clears `IsLoading` afterwards. If anything throws, the catch shows `DisplayAlert ("Error", e.Message, "Ok")` and leaves the previous `Records` collection in place, as its own comment says.

The gap is that nothing else on the page can start a load. A failed read ends with an alert and whatever list was there before, which on first opening is probably empty. The only retry is a round trip through navigation: the page is pushed from the main menu with `new PendingRecordsView()`, so the user has to pop back and push it again. The same holds if the stored records change while the page is visible.

I want two triggers that run the same load. Xamarin.Forms `ListView` already has pull-to-refresh: `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. Turning it on costs almost nothing and matches what mobile users expect from a list. Pull-to-refresh is not obvious to everyone, though, and may not be supported on every platform Xamarin.Forms targets. So I also add a "Refresh" `ToolbarItem`. The page is pushed onto a navigation stack, so the toolbar item shows up in the navigation bar.

The first step is to move the body of `OnAppearing` into its own method, `ReloadRecords`, which returns a `Task`. `OnAppearing` stays `async void`, as the override requires, and just awaits it. The toolbar handler and the refresh command await it too. I considered copying the load logic into each trigger, but then the filter on `Configuration.settings.projects` and the `OrderBy (r => r.time)` would exist three times and could drift apart. A single method keeps every trigger producing the same list. Returning `Task` needs `System.Threading.Tasks`, so I add that using next to `System.Linq`.

The method takes a `showLoadingIndicator` flag. When the user pulls the list, the `ListView` shows its own spinner, and covering the page with the overlay from `Util.CreateLayoutWithLoadingIndicator` as well would show two indicators for one operation. So the pull passes false and leaves `IsLoading` and `LoadingText` alone. `OnAppearing` and the toolbar button pass true and get the overlay with the same "Loading records" text as today.

The pull path matters for one more reason. In the item-selection handler, `IsLoading` is set to true before `Storage.LoadProject` and never set back. The reset in the old `OnAppearing` is what clears the overlay when the user comes back from `ViewRecordView`. Because the appearing path still passes true and still sets `IsLoading = false` at the end, that reset keeps working. Making the reset conditional on the flag also means a pull never touches the overlay state it did not set.

Next, the pull spinner must always stop. The `ListView` sets `IsRefreshing` to true by itself when the user pulls and then runs `RefreshCommand`. If nothing sets it back to false, the spinner stays forever. I turn the old trailing `vm.IsLoading = false;` into a `finally` block that always sets `recordsListView.IsRefreshing = false`. That covers both a successful load and one that ended in the alert. Setting it when the load came from the toolbar or `OnAppearing` is harmless, because it is already false. To reach the list from the method, the local `var recordsListView` becomes a `readonly` field assigned in the constructor. The tap handler still uses `sender as ListView`, so it is not affected.

Then there is overlap. `OnAppearing`, the toolbar button and a pull can now fire close together. For example, the user pulls while the appearing load is still reading storage, or taps Refresh twice. Two loads in flight could finish in either order, and each replaces `vm.Records` with a new collection. I add a `loadingRecords` bool set at the start of a load and cleared in the `finally`. A request that arrives while it is true returns at once. Everything here runs on the UI thread (event handlers, the command and the continuations after `await` in a page), so a plain field is enough and no lock is needed.

A dropped request must not leave the pull spinner running. The early return sets `IsRefreshing` to false before returning. Without that, the spinner would still stop when the running load reaches its `finally`, but stopping it right away shows the user at once that this pull did not start anything new.

I also have to keep in mind that the alert is awaited inside the catch, before the `finally` runs. With the toolbar button, the overlay stays up until the alert is dismissed, as happens today on appearing. With a pull, the spinner also stays until the alert closes. Then `loadingRecords` goes back to false and the user can pull again. That is the retry the task asks for. The catch body and its comment do not change, so a failed reload still keeps the earlier list and only shows the message.

A worked example shows the filtering and ordering stay the same. Take storage with r1 (project A, time 10), r2 (project B, time 5) and r3 (project A, time 3), where the settings hold only A. Today, opening the page gives [r3, r1]. Under the new code, opening the page, tapping Refresh or pulling each gives [r3, r1], because all three go through the same `Where` and `OrderBy`.

Now take a first open where `Storage.LoadRecords` throws. Today the user sees the alert, an empty list with "You have no pending records." (assuming `HaveNoRecords` follows an empty `Records`), and no way to retry on the page. Under the new code, the same alert and empty list appear. Tapping Refresh, or pulling if the platform allows it on an empty list (it probably does on iOS and Android), runs the load again and fills the list once storage reads cleanly.

The rest of the page stays as it is. The sync button binding, the empty-state label, the item template and the selection logic that loads a different project through `Storage.LoadProject` do not change. The stuck overlay after selecting a record from another project is a separate matter. It is only touched here in that the appearing reload still clears it. No stored format, setting or public member changes. The page's constructor signature stays, so the main menu still creates it the same way.

Tests should confirm that a pull leaves `IsLoading` false throughout, and that `IsRefreshing` is false after both a successful load and a failed one. A second reload requested while one is running should not call `Storage.LoadRecords` again. After a failed load, a Refresh tap should replace the stale collection with the filtered, time-ordered records. The appearing path should still end with `IsLoading` false even if it started as true from a record selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -18,6 +19,12 @@
 {
 	public class PendingRecordsView : ContentPage
 	{
+		// Kept so a reload can stop the list's pull-to-refresh spinner when it finishes.
+		readonly ListView recordsListView;
+
+		// True while records are being loaded, so overlapping reloads are not started.
+		bool loadingRecords;
+
 		public PendingRecordsView ()
 		{
 			On<iOS> ().SetUseSafeArea (true);
@@ -36,7 +43,7 @@
 			};
 			notHaveRecordsLabel.SetBinding (Label.IsVisibleProperty, "HaveNoRecords");
 
-			var recordsListView = new ListView {
+			recordsListView = new ListView {
 				ItemTemplate = new DataTemplate (() => {
 					var commonLabel = new Label{ FontAttributes = FontAttributes.Bold };
 					commonLabel.SetBinding (Label.TextProperty, "common");
@@ -60,6 +67,7 @@
 					};
 				}),
 				HasUnevenRows = true,
+				IsPullToRefreshEnabled = true,
 				Footer = new StackLayout {
 					Padding = new Thickness (15, 15, 15, 15),
 					Children = {
@@ -70,6 +78,12 @@
 			};
 
 			recordsListView.SetBinding (ListView.ItemsSourceProperty, "Records");
+			// Pulling the list down reloads the records without covering the page with the loading
+			// indicator; the list's own refresh spinner shows progress instead.
+			recordsListView.RefreshCommand = new Command (async () => {
+				await ReloadRecords (false);
+			});
+
 			// Clearing the selection after a tap lets the same row raise ItemSelected again next
 			// time; the null selection this produces is ignored below.
 			recordsListView.ItemTapped += (sender, args) => {
@@ -99,13 +113,40 @@
 				await Navigation.PushAsync (new ViewRecordView(app.currentProject, record));
 			};
 
+			// The toolbar button offers the same reload for users who do not know the pull gesture,
+			// and for platforms where it is unavailable.
+			var refreshToolbarItem = new ToolbarItem { Text = "Refresh" };
+			refreshToolbarItem.Clicked += async (sender, args) => {
+				await ReloadRecords (true);
+			};
+			ToolbarItems.Add (refreshToolbarItem);
+
 			Content = Util.CreateLayoutWithLoadingIndicator (recordsListView);
 		}
 
 		protected override async void OnAppearing(){
+			await ReloadRecords (true);
+		}
+
+		// Loads the records from storage and replaces the list. When showLoadingIndicator is false
+		// the page's loading indicator is left alone, because the list's own refresh spinner is
+		// already showing progress for a pull.
+		async Task ReloadRecords(bool showLoadingIndicator){
 			var vm = BindingContext as PendingRecordsViewModel;
-			vm.IsLoading = true;
-			vm.LoadingText = "Loading records";
+
+			// Only one load runs at a time, so two loads cannot finish out of order and replace
+			// each other's results. A request that arrives meanwhile is dropped, and its pull
+			// spinner is stopped at once since it starts no work of its own.
+			if(loadingRecords){
+				recordsListView.IsRefreshing = false;
+				return;
+			}
+			loadingRecords = true;
+
+			if(showLoadingIndicator){
+				vm.IsLoading = true;
+				vm.LoadingText = "Loading records";
+			}
 
 			try{
 				var records = await Storage.LoadRecords ();
@@ -120,9 +161,14 @@
 				// On failure, the previous Records collection stays in place and only the alert is
 				// shown.
 				await DisplayAlert ("Error", e.Message, "Ok");
+			}finally{
+				loadingRecords = false;
+				recordsListView.IsRefreshing = false;
+
+				if(showLoadingIndicator){
+					vm.IsLoading = false;
+				}
 			}
-
-			vm.IsLoading = false;
 		}
 
 		protected async void OnSyncRecordsClicked(object sender, EventArgs args){
